The dialog test display handles a badly set up list of choice buttons poorly. If the story offers more answers than there are buttons, the extra ones vanish without a word. An empty or wrongly typed button entry stops initialisation with a generic exception that doesn't say which entry is at fault. Both cases should say clearly what is wrong, so whoever sets up the scene can fix it.

Both weaknesses come from the same source: `_choices` is filled by hand, and nothing checks it against what the code needs. When choices are populated, the loop is bounded by `_choices.Count`, so any choice past the last button is never looked at. In a dialog tester this is misleading, because the dialog appears to have fewer branches than it does. In `OnInit`, the `foreach` casts each entry to `DialogChoiceTest` implicitly. An entry of another type fails with a plain `InvalidCastException`, and an empty entry passes the cast and then fails with a `NullReferenceException` at the `OnSelection` line. Neither gives an index.

For too many choices, I log an error and carry on. The answers that fit are still usable, and throwing there would take them away over a problem that only affects the rest. Creating extra buttons on the fly would hide the setup mistake and bring in layout questions this display has no reason to answer. The message gives both counts and how many choices are left out, and passes `this` as context so the console entry leads back to the display.

For a bad entry, I keep throwing. Logging and skipping it looks gentler, but an empty slot would probably fail later anyway when the choices are shown or hidden, further from the cause. A wrongly typed button would be left without its click handler. So `OnInit` still stops at the first bad entry, as it does today, but the message names the index and the display, and for a wrong type also the object and its actual type. The wrong-type case keeps `InvalidCastException`. The empty case becomes `UnassignedReferenceException`, which describes it better than a null dereference and is the one change of exception type a caller could notice.

Take 5 choices and 4 buttons. At present `i` runs from 0 to 3 and the choice at index 4 is dropped silently. With the check, the loop does the same work, but first the console says that 5 choices are offered, 4 buttons are set up and 1 choice cannot be shown. Now take a list whose entry 2 is empty. At present entries 0 and 1 are wired, then a bare null reference follows. Afterwards entries 0 and 1 are still wired, and the exception names choice button 2.

Equal counts must stay quiet, hence the strict comparison, and a list with no buttons reports 0. If the same choices are shown repeatedly, the error repeats too; I accept that for a test display rather than keep extra state. A test should pin down 4 choices on 4 buttons giving no error, 5 on 4 giving one per call, and each kind of bad entry throwing with its index in the message. It should also check that running `OnInit` twice on a valid list still leaves one subscription per button.

@@ -153,6 +153,15 @@
                 return;
             }
 
+            // Choices without a button cannot be picked, so that branch of the dialog is unreachable
+            // here. The ones that fit are still shown.
+            if (available_choices.Count > _choices.Count)
+            {
+                Debug.LogError("The story offers " + available_choices.Count + " choices but only "
+                    + _choices.Count + " choice buttons are set up on " + gameObject.name
+                    + "; choices that cannot be shown: " + (available_choices.Count - _choices.Count), this);
+            }
+
             //Populates the ChoiceButtons with the possible choices.
             for (int i = 0; i < _choices.Count; i++)
             {
@@ -181,12 +190,28 @@
 
         /// <summary>
         /// Removing the handler before adding it leaves each button with a single subscription,
-        /// even when Init runs again.
+        /// even when Init runs again. Throws at the first entry that is empty or is not a
+        /// DialogChoiceTest, naming its index in the list.
         /// </summary>
         protected override void OnInit()
         {
-            foreach (DialogChoiceTest choiceButton in _choices)
-            {
+            for (int i = 0; i < _choices.Count; i++)
+            {
+                PrompterChoiceDisplay choice = _choices[i];
+                if (choice == null)
+                {
+                    throw new UnassignedReferenceException("Choice button " + i + " of "
+                        + gameObject.name + " is empty; assign a DialogChoiceTest to it.");
+                }
+
+                DialogChoiceTest choiceButton = choice as DialogChoiceTest;
+                if (choiceButton == null)
+                {
+                    throw new System.InvalidCastException("Choice button " + i + " of "
+                        + gameObject.name + " (" + choice.gameObject.name + ") is a "
+                        + choice.GetType().Name + "; a DialogChoiceTest is required.");
+                }
+
                 choiceButton.OnSelection -= ChooseAnswer;
                 choiceButton.OnSelection += ChooseAnswer;
             }
